The Play and Online button panels slide too fast, and their speed is not steady. The slide step runs inside OnGUI, and Unity calls OnGUI several times per frame: at least once for layout and once for repaint, plus once for each input event. Each call moves the panels again, so they arrive in roughly half the intended time or less. Touching the screen during a slide makes them jump further. The panels should move at the configured speed, one step per frame, whatever GUI events occur. The comments that describe the slide timing should then be accurate.

Both sliding panels use the same pattern. In OnGUI, just before drawing each panel's group, the code compares the target offset with the current position. It moves the position by speed_ * Time.deltaTime toward the target and clamps it so it cannot overshoot. This happens once for the right panel, using gm_y_pos_ and gm_y_target_, and once for the online panel, using om_y_pos_ and om_y_target_. The step assumes it runs once per frame, and the comments say so: at 720 px and 60 fps each step is 19.2 px, and a full slide takes about 0.625 s.

OnGUI does not run once per frame. Unity calls it for every GUI event. A frame always has at least a Layout event and a Repaint event. Mouse, touch and key events add more calls. Time.deltaTime is the same in all of those calls, so the position advances several times in one frame. The cause of the bug is that animation state is being advanced in an event handler instead of in a frame tick.

Take a 720 px high screen at 60 fps. speed_ is 720 * 1.6 = 1152, so one step is about 19.2 px. Today a quiet frame gets two OnGUI calls, so the panel moves about 38.4 px per frame. The full 720 px slide finishes in about 0.31 s instead of 0.625 s. A frame that also carries a touch-down or touch-move event moves the panel another 19.2 px, so the motion jerks whenever the player touches the screen mid-slide. After the fix the panel moves 19.2 px per frame no matter how many events arrive, and the slide takes the 0.625 s that initMove's comment promises.

The class already has an Update method, and a per-frame step belongs there. I move both slide steps to the end of Update. OnGUI then only reads gm_y_pos_ and om_y_pos_ when it builds its groups. The two step blocks are identical except for the fields they use, so I combine them into one private helper. It takes the current position and the target and returns the new position, keeping the same clamping and the same speed_ * Time.deltaTime step. The local diff variable in OnGUI goes away, since nothing else there uses it.

I also considered keeping the step in OnGUI and running it only when Event.current.type is Repaint. I prefer Update. With the Repaint guard, the Layout pass and any input events earlier in the same frame would see the old position, while Repaint would see the new one. GUI.Button hit-tests on input events, so a button's rect could differ between the event that clicks it and the pass that draws it. When the step runs in Update, every OnGUI event in a frame sees the same position. Update runs before OnGUI each frame, so the drawing is never a frame behind the state.

Nothing else depends on when the step runs. The toggle buttons set only the target fields, and among the slide fields onLocaleChanged also sets only om_y_finish_ and om_y_target_. Both keep working unchanged, and a toggle mid-slide still reverses direction smoothly from the current position. initMove runs from Start before the first Update, so the fields are initialized before the first step. Update runs every frame, including while a window has gui_active_ false. So a panel that is moving when a window opens finishes its slide behind the window. That is the same as today, because OnGUI also keeps running while GUI.enabled is false.

Three comments need fixing. The file header says the panels move a little each OnGUI call. The OnGUI comments that described the step move to the helper, where the 19.2 px-per-step figure is now also per frame. The comment on the online panel step goes away along with the block it described.

A test should pin down several things. Over one simulated frame with several OnGUI events, a panel's position should change by exactly speed_ * deltaTime. It should stop exactly at the target without overshooting in either direction. It should stay put once position equals target. A Play press mid-slide should reverse the motion from where the panel is, not from an end point.

@@ -2,7 +2,8 @@
  * Runs the main menu scene: it shows a screen-fitted intro backdrop, applies the saved language
  * and prepares the online profile, then draws all menu buttons with immediate-mode GUI each frame.
  * The Play and Online buttons slide two button panels between off-screen and on-screen, moving
- * them a little each OnGUI call. Windows opened from the menu (load, options, records) set
+ * them one step per frame in Update while OnGUI only draws them at their current offsets.
+ * Windows opened from the menu (load, options, records) set
  * gui_active_ to false, and their close handlers set it back, so gui_active_ is the shared flag
  * that blocks the menu while a window is up. Profile load, save and server-compare callbacks are
  * registered once the SDK core reports itself initialized.
@@ -248,7 +249,32 @@
             news_button_.GetComponent<AButton>().enabled = false;
             more_games_button_.GetComponent<AButton>().enabled = false;
         }
+
+        // Panels slide here, exactly once per frame; OnGUI runs several times per frame (layout,
+        // repaint, input events) and only reads the positions.
+        gm_y_pos_ = stepToward(gm_y_pos_, gm_y_target_);
+        om_y_pos_ = stepToward(om_y_pos_, om_y_target_);
 	}
+
+    /// <summary>
+    /// Moves pos toward target by speed_ * deltaTime and clamps it so it never overshoots; at 720
+    /// px high and 60 fps each step is 1152 / 60 ≈ 19.2 px.
+    /// </summary>
+    private float stepToward(float pos, float target)
+    {
+        float diff = target - pos;
+        if (diff > 0)
+        {
+            pos += speed_ * Time.deltaTime;
+            if (pos > target) pos = target;
+        }
+        else if (diff < 0)
+        {
+            pos += speed_ * -1 * Time.deltaTime;
+            if (pos < target) pos = target;
+        }
+        return pos;
+    }
 
     /// <summary>
     /// Both panels start fully below the screen with target equal to start, so nothing moves until
@@ -305,19 +331,6 @@
 
         //////////////////// new
         Rect r;
-        // Moves the position toward the target by speed_ * deltaTime and clamps it so it never
-        // overshoots; at 720 px high and 60 fps each step is 1152 / 60 ≈ 19.2 px.
-        float diff = gm_y_target_ - gm_y_pos_;
-        if (diff > 0)
-        {
-            gm_y_pos_ += speed_ * Time.deltaTime;
-            if (gm_y_pos_ > gm_y_target_) gm_y_pos_ = gm_y_target_;
-        }
-        else if (diff < 0)
-        {
-            gm_y_pos_ += speed_ * -1 * Time.deltaTime;
-            if (gm_y_pos_ < gm_y_target_) gm_y_pos_ = gm_y_target_;
-        }
   
 
         // The panel's y comes from gm_y_pos_, so every button inside it moves with the slide.
@@ -388,18 +401,6 @@
         GUI.EndGroup();
 
         //////////////////// old
-        diff = om_y_target_ - om_y_pos_;
-        // Same clamped step as the right panel, applied to the online panel.
-        if (diff > 0)
-        {
-            om_y_pos_ += speed_ * Time.deltaTime;
-            if (om_y_pos_ > om_y_target_) om_y_pos_ = om_y_target_;
-        }
-        else if (diff < 0)
-        {
-            om_y_pos_ += speed_ * -1 * Time.deltaTime;
-            if (om_y_pos_ < om_y_target_) om_y_pos_ = om_y_target_;
-        }
         GUI.BeginGroup(new Rect(0, om_y_pos_, Screen.width * 0.3f, Screen.height));
         r = new Rect(Screen.width * 0.01f, Screen.height * 0.09f, Screen.height * 0.16f, Screen.height * 0.16f);
         style = skin_.GetStyle("OL_BUTTON");
